A walk over tag entries always yields the name-table entries first and the cell-array entries after them, and nothing tells a caller which of the two sources the current entry came from. Code that cares about only one source has to take the whole sequence and guess where one part stops.

Let callers ask for a walk over just the named entries or just the array entries, starting from the beginning and leaving the walk they already hold undisturbed. Any walk should also say whether its current entry is a named one. Ordinary walks must keep yielding exactly what they yield today.

MoveNext joins two sources behind one counter. While index is below 16 it tries name-table slots and turns each one that is present into a property value inside currentCell. Once the counter reaches 16 it moves into the array, where counter 17 stands for cells[0]. Both sources deliver a TagEntry through the same field, so by the time a caller sees an entry its origin is gone. There is also no way to start the walk anywhere but at the first slot, because both constructors and Reset put the counter at zero.

The only hint available today is the counter itself. A caller could read index and compare it with 16, but that ties outside code to an offset that belongs to this type. It is not even reliable. When cells is null, the walk ends with index still at 16, which is the same value it has while it rests on an entry from slot 16. So the counter alone cannot say whether the current entry is a named one, and I want the origin recorded when the entry is produced.

I considered splitting this into two enumerator types, one per source. That would duplicate the constructors and the interface plumbing, and the joined walk would still be needed. TreeCursor and MimeNode hand out a CellEnumerator for children and siblings, and the HTML renderer and writer drive such walks through MoveNext. Keeping the one type and letting it be limited means those callers are unaffected, and a limited walk can be used wherever a full one is.

So I add NamesOnly and CellsOnly, each returning a CellEnumerator, and an IsNamed property. Since the type is a struct, assigning this to a local gives a separate counter and a separate current entry. I set the limits on that copy and call Reset on it, so the result always begins at its own start, even when the walk it is taken from is halfway through, and the original keeps its position. The cells reference is shared between the two, which is fine because MoveNext only reads from the array.

The limits are two flags, skipNames and skipCells. I phrase them as things to skip so that false, the natural default, means the full walk. The constructors still have to set them, because a struct constructor must assign every field in older language versions. For a cells-only walk I do not need a new test in the slot loop: Reset simply starts the counter at 16, the loop condition fails at once, and the array phase takes over. For a names-only walk, the existing end check gains skipCells as its first term, so the array is never looked at.

Take a walk where slots 2 and 5 are present and the array holds three entries. Under the present lines the counter stops at 2 and 5, runs on to 16 without finding more, then yields the three cells at 17, 18 and 19, and the next call moves it to 20 and returns false. Under the new lines the ordinary walk goes through the same counter values and results, with IsNamed true for the first two entries and false for the other three. CellsOnly starts at 16 and yields just the three cells. NamesOnly yields the entries for slots 2 and 5, and its third call runs the counter to 16 and returns false.

Now take a null array with only slot 16 present. Today the first call yields that entry with index at 16, and the second returns false with index still at 16. With the new lines index behaves the same, but IsNamed is true after the first call and false after the second, because currentNamed is cleared as soon as the slot loop finishes without a hit. CellsOnly on that walk returns false straight away and can safely be called again.

Two smaller cases need a decision. Calling CellsOnly on a walk that is already limited to names could mean an empty intersection or a fresh choice. I make the latest choice win, so each method sets both flags outright; an empty walk would be a surprising answer to a direct request. Reset must respect the limit as well, otherwise a cells-only walk would start yielding named entries after being restarted. Its comment about always restarting at zero has to change accordingly.

The value 16 is now needed in Reset as well as in MoveNext, so I give it and the array offset names, NameSlots and FirstCell, and use them throughout the counter arithmetic. I leave the two end checks as they are. They could be folded into one, but that would change the final counter from 20 to 19 in the example above, and index is an internal field that other code may read.

Tests should pin the full sequence for a mix of slots and cells, both limited walks over the same data, and IsNamed before the first call, on each kind of entry and after the end. They should also cover null and empty arrays, taking a limited walk from one already in progress and then continuing the original, and restarting a cells-only walk. A foreach over a limited walk deserves a case too, since that is probably how most new callers will use it.

@@ -1,21 +1,32 @@
 /*
  * Walks tag entries in two phases: name-table slots 1 to 16, turned into property values, then
  * each cell-array entry in order. One counter drives both phases, with values above 16 offset by
- * 17 into the array.
+ * 17 into the array. A walk can be limited to either phase, and it tells whether its current
+ * entry came from the name table.
  */
 using System;
 using System.Collections.Generic;
 
 internal struct CellEnumerator : IEnumerable<TagEntry>, IEnumerator<TagEntry>
 {
+    // Last name-table slot, and the counter value that stands for cells[0].
+    private const int NameSlots = 16;
+    private const int FirstCell = NameSlots + 1;
     internal NameTable map;
     internal TagEntry[] cells;
     internal int index;
     internal TagEntry currentCell;
+    // Both limits are off in a new walk, which then runs through both phases.
+    private Boolean skipNames;
+    private Boolean skipCells;
+    private Boolean currentNamed;
     internal CellEnumerator(Book book, NameTable names, TagEntry[] entries)
     {
         map = names;
         cells = entries;
+        skipNames = false;
+        skipCells = false;
+        currentNamed = false;
         index = 0;
         currentCell = TagEntry.Empty;
     }
@@ -23,8 +34,37 @@
     {
         map = node.Names();
         cells = node.Tree.Entries[node.Index()].Cells;
+        skipNames = false;
+        skipCells = false;
+        currentNamed = false;
         index = 0;
         currentCell = TagEntry.Empty;
+    }
+    // True only while the current entry is one built from a name-table slot.
+    internal Boolean IsNamed
+    {
+        get
+        {
+            return currentNamed;
+        }
+    }
+    // A fresh walk over the name-table entries alone; this walk keeps its place.
+    internal CellEnumerator NamesOnly()
+    {
+        CellEnumerator walk = this;
+        walk.skipNames = false;
+        walk.skipCells = true;
+        walk.Reset();
+        return walk;
+    }
+    // A fresh walk over the cell-array entries alone; this walk keeps its place.
+    internal CellEnumerator CellsOnly()
+    {
+        CellEnumerator walk = this;
+        walk.skipNames = true;
+        walk.skipCells = false;
+        walk.Reset();
+        return walk;
     }
     public IEnumerator<TagEntry> GetEnumerator()
     {
@@ -52,35 +92,39 @@
     {
         // Slots 1 to 16 are tried in turn and absent ones are skipped, so the counter is 16 once
         // this loop ends.
-        while (index < 16)
+        while (index < NameSlots)
         {
             index++;
             if (map.Contains((ushort)index))
             {
                 currentCell.Assign((ushort)index, new PropertyValue(map.Get((ushort)index)));
+                currentNamed = true;
                 return true;
             }
         }
+        currentNamed = false;
         // Counter 17 maps to cells[0]; with 3 cells, counters 17 to 19 yield them and 20 ends the
-        // walk.
-        if (cells == null || index >= cells.Length + 17)
+        // walk. A names-only walk ends here with the counter at 16.
+        if (skipCells || cells == null || index >= cells.Length + FirstCell)
         {
             currentCell = TagEntry.Empty;
             return false;
         }
         index++;
-        if (index >= cells.Length + 17)
+        if (index >= cells.Length + FirstCell)
         {
             currentCell = TagEntry.Empty;
             return false;
         }
-        currentCell = cells[index - 17];
+        currentCell = cells[index - FirstCell];
         return true;
     }
     public void Reset()
     {
-        // Restarting at zero replays the name-table phase before the array.
-        index = 0;
+        // Restarting at zero replays the name-table phase first; a cells-only walk restarts just
+        // past the last slot instead.
+        index = skipNames ? NameSlots : 0;
+        currentNamed = false;
         currentCell = TagEntry.Empty;
     }
     public void Dispose()
